Loading a holder into an edit model through SetHolder currently tells HolderParametersChanged listeners about every parameter the load touches, one at a time. A listener that reads the model in response sees some values from the new holder and some from the old one, and repeats its work for each parameter.

A load should reach those listeners as at most one notification, sent when the load has ended, including a load that ends in an exception. Bindings should keep updating per property, edits outside a load should notify immediately as now, and a load that reports no change should stay silent.

SetHolder is a bare delegation today: it calls SetHolderSolidInternal and returns. The class therefore has no notion of a load being in progress. Any parameter setter that runs inside the subclass's implementation goes through OnHolderParameterPropertyChanged, which calls OnPropertyChanged and then OnHolderParametersChanged, and the latter invokes HolderParametersChanged on the spot. Setters such as A in DiamondHolderGenericFControlViewModel report this way, and the load implementations probably assign through such properties, though some may write fields directly.

The count of events is the smaller half of the problem. What matters more is the moment at which they arrive. The event says that the state of the holder has changed, so a sensible listener reads the state back, perhaps by asking for a new solid. In the middle of a load that state belongs to neither holder: it mixes dimensions of the new one with leftovers of the previous one. Such a mixture can be geometrically meaningless, and the work done on it is thrown away as soon as the next setter runs.

Take a model with parameters A and B, currently 10 and 4, and a solid that carries 20 and 8, loaded through the two setters in that order. Under the present lines the listener is called twice, first when it would read 20 and 4, then when it would read 20 and 8. With the new lines both reports are held, and the listener is called once, after SetHolderSolidInternal has returned, reading 20 and 8. If the user then types 22 for A, no load is running and the event fires straight away, just as it does now.

I put the rule in the base class because both ends of the problem meet there: SetHolder knows when a load starts and ends, and OnHolderParametersChanged is the single point where the event is invoked. Asking each subclass to write its fields and report once at the end would repeat the same discipline in every holder model, and one forgotten setter would bring the problem back. Asking listeners to ignore events during a load is no better, since they would have to know about loads that somebody else starts.

Only HolderParametersChanged is held back. OnPropertyChanged stays immediate, because bindings need the name of each property, and a single event without names cannot replace that. The existing comment in OnHolderParameterPropertyChanged describes the two notifications side by side, so it should now say that they differ in timing during a load. Since the hold sits in OnHolderParametersChanged itself, a subclass that calls that method directly, as ContourTurningToolControl does, is covered in the same way.

The contract says that implementations throw when the solid does not fit, and a throw can come after some parameters have already been assigned. Today listeners hear of those assignments before the exception leaves. I want to keep them informed, so the pending report goes out from a finally block and the exception continues to the caller. Dropping the report would leave a listener with a stale picture of a model that really did change. The price is that a handler which itself throws at that point replaces the load's exception; a throwing handler already interrupts a load today, so callers gain no new kind of failure to handle.

I use a counter and not a simple flag for the load state. A property notification still runs foreign code during a load, and if that code ends up calling SetHolder again, a flag would be cleared by the inner call while the outer one is still assigning. With the counter, only the outermost call releases the event. The pending mark is cleared before the event is raised, so a handler that starts another load from inside it begins with clean state and does not trigger a leftover report.

A load that reports nothing must not start raising an event either. A subclass that writes its fields and only calls OnPropertyChanged is silent towards these listeners now, and the pending mark keeps it that way. A caller that ignores the event for the duration of a SetHolder call keeps working as well, because the event is raised before SetHolder returns.

Tests can use a small subclass with two parameters and a counting handler. They should pin one event with both final values after a load, none for a load that reports nothing, and one event plus the original exception when the load throws after its first assignment. They should also check that PropertyChanged still arrives once per setter during the load, that a nested SetHolder gives one event in total, and that a plain setter call afterwards notifies at once, which proves that the counter returns to zero.

@@ -3,7 +3,9 @@
  * concrete model reports its holder type, builds a holder SolidDefinition and loads one back;
  * SetHolder is the public entry point and delegates to the subclass. Parameter setters call
  * OnHolderParameterPropertyChanged so that both bindings and listeners of HolderParametersChanged
- * learn of edits. GetInsertName maps an insert shape to the lower-case name used in image paths.
+ * learn of edits. While SetHolder runs, reports to HolderParametersChanged are held back and merged
+ * into a single one at the end of the load; bindings are still updated property by property.
+ * GetInsertName maps an insert shape to the lower-case name used in image paths.
  */
 using JobSetupUI.ViewModel;
 using MeldeRix;
@@ -16,17 +18,46 @@
     {
         public abstract TurningSolidType[] HolderType { get; }
 
+        // Number of SetHolder calls in progress. Exceeds one only when a load starts another.
+        private int holderLoadDepth;
+
+        // True when a change was reported during a load and listeners were not told yet.
+        private bool holderChangePending;
+
+        /// <summary>
+        /// Raised at once for a single edit, and at most once for a whole SetHolder call.
+        /// </summary>
         public event EventHandler HolderParametersChanged;
 
         public abstract SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height);
 
+        /// <summary>
+        /// Loads the parameters from the solid. Listeners of HolderParametersChanged are told
+        /// after the load, so they never see a mix of old and new parameters.
+        /// </summary>
         public void SetHolder(SolidDefinition solid)
         {
-            SetHolderSolidInternal(solid);
+            holderLoadDepth++;
+            try
+            {
+                SetHolderSolidInternal(solid);
+            }
+            finally
+            {
+                // Also reached when the load throws, since some parameters may be set by then.
+                holderLoadDepth--;
+                if (holderLoadDepth == 0 && holderChangePending)
+                {
+                    // Cleared first, so that a handler may start another load.
+                    holderChangePending = false;
+                    OnHolderParametersChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Implementations here throw when the solid does not fit their holder type or insert.
+        /// They may use the parameter setters freely, SetHolder merges the resulting reports.
         /// </summary>
         protected abstract void SetHolderSolidInternal(SolidDefinition solid);
 
@@ -35,12 +66,20 @@
             // We need to notify OnPropertyChanged which takes care of updating the
             // surface of the holder and OnHolderParametersChanged, which informs the
             // parent of the HolderControl that the state of the holder has changed.
+            // The first is always immediate, the second waits for the end of a load.
             OnPropertyChanged(name);
             OnHolderParametersChanged();
         }
 
         public void OnHolderParametersChanged()
         {
+            if (holderLoadDepth > 0)
+            {
+                // SetHolder reports the change when the load is over.
+                holderChangePending = true;
+                return;
+            }
+
             // Does nothing when no handler is attached.
             HolderParametersChanged?.Invoke(this, EventArgs.Empty);
         }
